The progress listener only reports when an utterance starts, finishes or fails. When speech is cancelled, by stopping the engine or by queuing new text in flush mode, subscribers hear nothing, so they wait forever for a Done or Error that never comes. Subscribers should be told when an utterance is stopped, and whether it was cut off mid-speech or dropped before it began.

Today the class turns three engine callbacks into events. OnDone raises Done, OnError(string) raises Error and OnStart raises Started, each passing only the utterance ID. The delegate comment promises that each utterance goes Started, then Done or Error. That promise breaks when speech is cancelled. The platform base class has a fourth lifecycle callback, OnStop(string utteranceId, bool interrupted). The engine calls it instead of onDone or onError when an utterance is stopped or flushed. This class does not override it, so the call reaches the empty base method. A subscriber that counts pending utterances, or keeps a "speaking" flag, never sees those utterances finish.

The fix belongs in this class, since it exists to expose engine callbacks as .NET events. I am adding a Stopped event with its own delegate, OnStopDelegate(string utteranceId, bool interrupted), and an OnStop override that raises it with a null-conditional invoke, just like the others. I thought about raising Error or Done on a stop instead, which would need no new surface. But that would hide a real difference: a cancelled utterance is neither finished nor failed. It would also lose the interrupted flag, which is the only way to tell cut-off audio from an utterance that never began. The new delegate is a separate type, not a reuse of the single-string delegates, so the existing three signatures stay exactly as they are and current subscribers compile unchanged.

Take an example. Speak "a" and then speak "b" with flush while "a" is playing. Today a subscriber gets Started("a") and then nothing more for "a". With the change it gets Started("a") and then Stopped("a", true). Now queue "a" and "b" and call Stop before either begins. Today nothing is raised for "b". With the change the subscriber gets Stopped("b", false) with no Started before it. That second case means the ordering comment is wrong in two ways, so I am rewriting it. An utterance ends with exactly one of Done, Error or Stopped, and one flushed before it starts raises only Stopped.

There are a few edge cases. OnStop exists only from API level 23. On older devices the engine never calls it, so the event simply stays silent there. That matches what the platform provides and needs no guard. The callback comes from the engine's thread, just like the others, so handlers must marshal to the UI thread themselves. The doc comment says so, the same way the existing OnDone comment does. I am not calling the base method, because the other overrides don't either and the platform base does nothing.

A test should subscribe to Stopped, call OnStop("x", true) and OnStop("y", false) directly, and assert that the handler gets both IDs with the matching flags. It should also check that calling OnStop with no subscribers does not throw, and that Done, Error and Started are not raised by a stop.

@@ -35,6 +35,12 @@
       /// Notified when an utterance has started to be processed.
       /// </summary>
       public event OnStartDelegate Started;
+
+      /// <summary>
+      /// Notified when an utterance is stopped while in flight or flushed from
+      /// the synthesis queue before it started.
+      /// </summary>
+      public event OnStopDelegate Stopped;
 
       #endregion
 
@@ -76,13 +82,29 @@
       /// </param>
       public override void OnStart(string utteranceId) => Started?.Invoke(utteranceId);
 
+      /// <summary>
+      /// Called when an utterance has been stopped while in flight or flushed
+      /// from the synthesis queue, for example by stopping the engine or by
+      /// queuing new text in flush mode. No Done or Error follows for it. The
+      /// call originates from the synthesis engine's thread.
+      /// </summary>
+      /// <param name="utteranceId">
+      /// The utterance ID of the utterance.
+      /// </param>
+      /// <param name="interrupted">
+      /// true if the utterance was interrupted while being synthesized or played
+      /// and its output is incomplete; false if it was flushed before it started.
+      /// </param>
+      public override void OnStop(string utteranceId, bool interrupted) => Stopped?.Invoke(utteranceId, interrupted);
+
       #endregion
 
       #region Delegates
 
       /// <summary>
-      /// Each delegate takes only the utterance ID. The order is Started, then Done or Error for
-      /// each utterance.
+      /// Each delegate takes the utterance ID; OnStopDelegate also takes whether the
+      /// utterance was interrupted. The order is Started, then exactly one of Done, Error
+      /// or Stopped for each utterance; an utterance flushed before it starts raises only Stopped.
       /// </summary>
       public delegate void OnDoneDelegate(string utteranceId);
 
@@ -90,6 +112,8 @@
 
       public delegate void OnStartDelegate(string utteranceId);
 
+      public delegate void OnStopDelegate(string utteranceId, bool interrupted);
+
       #endregion
 
    }//UtteranceProgressListener
